The set-variable nodes for RawImage, Color, lists and JSON overwrite the variable and expose only the new value. A graph that wants to restore the old colour, or compare the old contents with the new, has to copy the variable elsewhere before the node runs. Give each of these nodes a second output port, "Previous", serving what the variable held just before the node's last write. For the IList node it should be a typed list like the one on "Value"; for JSON, the stored text. "Value" and what gets stored must stay as they are.

Each of these nodes does the same thing once it has found its variable: it assigns the incoming value and caches the result in `_value`. The old contents are not read first, so after `variableData.color = variableValue` the node has nothing left to say about what it replaced. The "Value" port then returns `_value`, which is the new contents. That is the whole gap: the one moment at which the old and new values are both at hand passes without being recorded.

Take the Color node with red stored and blue coming in. Today the variable becomes blue, "Value" gives blue, and red is gone. With the old value captured before the assignment, the variable and "Value" are still blue and "Previous" gives red. If the same node runs again with green, "Value" gives green and "Previous" gives blue, because the capture reads the variable itself and not the node's own cache.

That last distinction matters. A cheaper idea is to copy `_value` into a second field before overwriting it. It would be wrong whenever something else writes the variable between two runs, and wrong on the first run, when `_value` is still its default and the variable may already hold something. Reading the stored variable right before the write is right in both cases and costs one extra line.

Every class repeats the same `OnRequestNodeValue` override and the same `Value` property over its own `_value`. Adding a branch to each copy would double that repetition. I prefer one abstract generic base, `OverSetVariableWithPrevious<TValue, TPrevious>`, which holds both cached values, serves both ports and offers a small `Remember` method that sets the two together. The concrete nodes keep their input field, their `Type` and their `Execute`. `_value` keeps its name and protected access, so a subclass that reads it still finds it.

I do not move the variable write into the base. The stored member differs for each kind, and the list node rebuilds elements rather than assigning, so a hook general enough for all of them would hide more than it shares. Each `Execute` stays readable from top to bottom, with a read, a write and a call to `Remember`.

The new port is declared on a public field in the base, in the same way as `[Input("Color")]` sits on `newVariable`. A field gives the port its type from `TPrevious`, so one declaration serves all kinds. It is marked `System.NonSerialized` because it is run-time state and has no business in a saved graph. I expect port discovery to pick up an inherited public field and to pass over the abstract generic class, but both need a look in the editor.

Nodes already placed in saved graphs are another thing to check there. They probably carry their own list of ports and may show "Previous" only once they are placed again. Nothing in `Execute` depends on the port being present, since the node only fills a field, so such graphs should keep running as they do now.

The `IList` node needs the most care. It assigns a new `List<OverListData>` to `variableData.list.Elements`, so holding a reference to the old list before that point is enough: the write swaps the object and does not clear it. Returning raw `OverListData` wrappers would be useless to a downstream node that expects the kind of list "Value" gives, so the old elements go through the same conversion, now in a private helper called `ToTypedList`.

Suppose that variable holds three stored elements, one of which converts to null, and the input has four good ones. Today `Elements` ends with four entries, "Value" has four, and the three old ones are unreachable. Under the new code the first two results are the same and "Previous" has two entries, because the rule that leaves out null conversions applies to both lists alike.

One trap there is a list variable that has never been filled. Its `Elements` may be null, which does no harm today because it is replaced before anything iterates over it. Converting the old elements without a check would turn a working first write into an exception, so the helper returns an empty typed list in that case. The price of the feature is a second conversion pass on each run, proportional to the old list's length. I accept that, because a snapshot taken at write time cannot be altered later by someone who still holds the old elements.

The `OverList` node assigns the incoming object as it is, and the program relies on that: one `OverList` is passed from one node to another and shared. So I keep the reference and do not copy it. "Previous" is then the `OverList` object that was stored before. If the same object is written twice, both ports return that one object, which is an honest description of what the variable held.

JSON is the kind where the two ports differ in type. The variable stores the output of `ToString`, while `_value` keeps the node. Parsing the old text to give a node back would add a way for a plain write to fail, since the text may be empty or malformed when it did not come from this node. Serving the stored string cannot fail and loses nothing, though a graph that wants to write it back has to parse it first. That is why the base takes two type parameters.

When no variable is registered under the guid, nothing is captured and both cached values stay as they were, in line with how `_value` behaves today. Before any run, "Previous" gives null, or the all-zero colour on the Color node, which mirrors "Value". If the JSON input is null, `ToString` still throws before either cached value is touched.

Tests should pin a Color node run twice with different inputs, checking both ports after each run, and a write made by another node in between. For lists they should cover the null-conversion case, a variable whose `Elements` starts as null, and the shared `OverList` keeping its identity. For JSON, "Previous" should equal the exact stored text. A node whose guid matches nothing should leave both ports unchanged, and "Value" should give the same results as before throughout.

@@ -4,6 +4,7 @@
  * the running script's data. It then writes into the variable registered under the node's guid,
  * caches the result in _value and returns base.Execute(data). The "Value" output port serves that
  * cached _value, so downstream nodes see what the last execution wrote, not the current input.
+ * The "Previous" output port serves what the variable held just before that write.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,13 +14,49 @@
 
 namespace BriviNix.VisualScripting
 {
+    /*
+     * Shared part of the set-variable nodes below. It caches the written value and the value it
+     * replaced, and serves them through the "Value" and "Previous" output ports. TPrevious differs
+     * from TValue only where the variable stores another form than the node outputs.
+     */
+    public abstract class OverSetVariableWithPrevious<TValue, TPrevious> : OverSetVariable
+    {
+        // Run-time state only, so it is kept out of the saved graph.
+        [Output("Previous", Multiple = true), System.NonSerialized]
+        public TPrevious previousVariable;
+        protected TValue _value;
+
+        public override object Value => _value;
+
+        public override object OnRequestNodeValue(Port port)
+        {
+            // Both values are cached by the last Execute that found its variable, so a read before
+            // any execution yields the default of the type.
+            switch (port.Name)
+            {
+                case "Value":
+                    return _value;
+                case "Previous":
+                    return previousVariable;
+                default:
+                    return base.OnRequestNodeValue(port);
+            }
+        }
+
+        // Called by Execute after a write. The previous value has to be read from the variable
+        // before that write, since other nodes may have changed it after this node last ran.
+        protected void Remember(TPrevious previous, TValue current)
+        {
+            previousVariable = previous;
+            _value = current;
+        }
+    }
+
     [Tags("Variable")]
     [Output("Value", Type = typeof(RawImage), Multiple = true)]
-    public class OverSetVariableRawImage : OverSetVariable
+    public class OverSetVariableRawImage : OverSetVariableWithPrevious<RawImage, RawImage>
     {
         [Input("RawImage")] public RawImage newVariable;
-        protected RawImage _value;
-        public override object Value => _value;
 
         public override OverVariableType Type => OverVariableType.RawImage;
 
@@ -35,39 +72,25 @@
                 OverScriptManager.Main.overScriptsReferences[data.scritpGUID].overScript.Data;
 
             // Only a variable registered under this node's guid is updated. If none is found, the
-            // stored data and _value keep their previous values, but base.Execute still runs.
-            if (sceneData.TryGetVariable(this.guid, out var variableData))
-            {
+            // stored data and both cached values stay as they are, but base.Execute still runs.
+            if (sceneData.TryGetVariable(this.guid, out var variableData))
+            {
+                var previous = variableData.rawImage;
                 variableData.rawImage = variableValue;
-                _value = variableData.rawImage;
-            }
-            return base.Execute(data);
-        }
-
-
-        public override object OnRequestNodeValue(Port port)
-        {
-            if (port.Name == "Value")
-            {
-                // Returns the value cached by the last Execute, so a read before any execution
-                // yields null.
-                return _value;
-            }
-            return base.OnRequestNodeValue(port);
+                Remember(previous, variableData.rawImage);
+            }
+            return base.Execute(data);
         }
     }
 
     [Tags("Variable")]
     [Output("Value", Type = typeof(Color), Multiple = true)]
-    public class OverSetVariableColor : OverSetVariable
+    public class OverSetVariableColor : OverSetVariableWithPrevious<Color, Color>
     {
         [Input("Color")] public Color newVariable;
-        protected Color _value;
 
         public override OverVariableType Type => OverVariableType.Color;
 
-        public override object Value => _value;
-
         public override IExecutableOverNode Execute(OverExecutionFlowData data)
         {
             var variableValue = GetInputValue("Color", newVariable);
@@ -79,35 +102,24 @@
             if (sceneData.TryGetVariable(this.guid, out var variableData))
             {
                 // Color is a struct, so the stored variable and _value each hold their own copy.
-                // Before the first execution, _value is the default all-zero Color.
+                // Before the first execution, both cached values are the default all-zero Color.
+                var previous = variableData.color;
                 variableData.color = variableValue;
-                _value = variableData.color;
-            }
-
-            return base.Execute(data);
-        }
-
-        public override object OnRequestNodeValue(Port port)
-        {
-            if (port.Name == "Value")
-            {
-                return _value;
-            }
-            return base.OnRequestNodeValue(port);
+                Remember(previous, variableData.color);
+            }
+
+            return base.Execute(data);
         }
     }
 
     [Tags("Variable")]
     [Output("Value", Type = typeof(IList), Multiple = true)]
-    public class OverSetVariableOverDataList : OverSetVariable
+    public class OverSetVariableOverDataList : OverSetVariableWithPrevious<IList, IList>
     {
         [Input("List")] public IList newVariable;
-        protected IList _value;
 
         public override OverVariableType Type => OverVariableType.List;
 
-        public override object Value => _value;
-
         public override IExecutableOverNode Execute(OverExecutionFlowData data)
         {
             var variableValue = GetInputValue("List", newVariable);
@@ -119,6 +131,10 @@
 
             if (sceneData.TryGetVariable(this.guid, out var variableData))
             {
+                // The write below swaps in another list object, so this reference still holds the
+                // old elements afterwards.
+                var previousElements = variableData.list.Elements;
+
                 // Replaces the stored elements with a fresh list, so values from an earlier run
                 // are dropped rather than appended to.
                 variableData.list.Elements = new List<OverListData>();
@@ -134,44 +150,41 @@
                     variableData.list.Elements.Add(overListData);
                 }
 
-                // A second, typed list is built from the stored elements. An element whose
-                // GetValue returns null stays in Elements but is left out of _value. For example,
-                // with three inputs and one null conversion, Elements holds 3 entries and the
-                // output holds 2.
-                var newList = OverList.GetList(OverList.ResolveType(variableData.list));
-
-                foreach (var element in variableData.list.Elements)
-                {
-                    var elem = element.GetValue(variableData.list.Type);
-                    if (elem != null)
-                        newList.Add(elem);
-                }
-
-                _value = newList;
-            }
-
-            return base.Execute(data);
-        }
-
-        public override object OnRequestNodeValue(Port port)
-        {
-            if (port.Name == "Value")
-            {
-                return _value;
-            }
-            return base.OnRequestNodeValue(port);
-        }
-
+                Remember(
+                    ToTypedList(variableData.list, previousElements),
+                    ToTypedList(variableData.list, variableData.list.Elements));
+            }
+
+            return base.Execute(data);
+        }
+
+        // Builds the typed list an output port serves from stored elements. An element whose
+        // GetValue returns null stays in the stored elements but is left out of the result. For
+        // example, with three elements and one null conversion, the output holds 2.
+        private static IList ToTypedList(OverList source, IEnumerable<OverListData> elements)
+        {
+            var newList = OverList.GetList(OverList.ResolveType(source));
+
+            // A list variable that was never filled may have no elements object yet.
+            if (elements == null)
+                return newList;
+
+            foreach (var element in elements)
+            {
+                var elem = element.GetValue(source.Type);
+                if (elem != null)
+                    newList.Add(elem);
+            }
+
+            return newList;
+        }
     }
 
     [Tags("Variable")]
     [Output("Value", Type = typeof(OverList), Multiple = true)]
-    public class OverSetVariableOverList : OverSetVariable
+    public class OverSetVariableOverList : OverSetVariableWithPrevious<OverList, OverList>
     {
         [Input("List")] public OverList newVariable;
-        protected OverList _value;
-
-        public override object Value => _value;
 
         public override OverVariableType Type => OverVariableType.List;
 
@@ -188,35 +201,24 @@
                 // The incoming OverList is assigned as it is, without the per-element rebuilding
                 // done by OverSetVariableOverDataList, although both nodes report
                 // OverVariableType.List.
+                var previous = variableData.list;
                 variableData.list = variableValue;
-                _value = variableData.list;
-            }
-
-            return base.Execute(data);
-        }
-
-        public override object OnRequestNodeValue(Port port)
-        {
-            if (port.Name == "Value")
-            {
-                return _value;
-            }
-            return base.OnRequestNodeValue(port);
+                Remember(previous, variableData.list);
+            }
+
+            return base.Execute(data);
         }
     }
 
 
     [Tags("Variable")]
     [Output("Value", Type = typeof(SimpleJSON.JSONNode), Multiple = true)]
-    public class OverSetVariableJSON : OverSetVariable
+    public class OverSetVariableJSON : OverSetVariableWithPrevious<SimpleJSON.JSONNode, string>
     {
         [Input("JSON")] public SimpleJSON.JSONNode newVariable;
-        protected SimpleJSON.JSONNode _value;
 
         public override OverVariableType Type => OverVariableType.JSON;
 
-        public override object Value => _value;
-
         public override IExecutableOverNode Execute(OverExecutionFlowData data)
         {
             var variableValue = GetInputValue("JSON", newVariable);
@@ -229,21 +231,14 @@
             {
 
                 // The variable keeps the JSON as text produced by ToString, while _value and the
-                // output port keep the JSONNode itself.
+                // "Value" port keep the JSONNode itself. "Previous" serves the old text as it was
+                // stored, because that text may be empty or fail to parse.
+                var previous = variableData.json;
                 variableData.json = variableValue.ToString();
-                _value = variableValue;
-            }
-
-            return base.Execute(data);
-        }
-
-        public override object OnRequestNodeValue(Port port)
-        {
-            if (port.Name == "Value")
-            {
-                return _value;
-            }
-            return base.OnRequestNodeValue(port);
+                Remember(previous, variableValue);
+            }
+
+            return base.Execute(data);
         }
     }
 }
